The call-stack index stores each call under its Guid with the top bit of the Guid's first byte overwritten by the direction. Two distinct call Guids that differ only in that bit therefore share one index entry. The second one is refused as already present, and a lookup or removal for one can land on the other's record. Records also don't know their own direction, so removing all calls of a connection has to guess which key a record sits under. The index should match Guid and direction exactly, and each record should know which direction it was registered in. The public methods and status codes stay as they are.

Today every lookup into `_stackItems` goes through `SetMostSigBit`. It copies the Guid, reaches into its first byte through a pointer, clears the top bit and puts the direction there. The dictionary is then keyed on that altered Guid. The only reason for the trick is to let one Guid exist once inbound and once outbound, but it discards a real bit of the caller's identifier. Two Guids whose first byte in memory is 0x05 and 0x85, with the remaining fifteen bytes equal, both become a key starting with 0x85 when outbound and 0x05 when inbound. To the index they are the same call.

Here is what that does with real inputs. Take connection c and the two Guids A and B just described. `CreateCallStack(true, c, A)` succeeds and stores A's record under the 0x85 key. `CreateCallStack(true, c, B)` then finds that key present and returns `CallAlreadyPresent`, although B was never registered. It gets worse the other way round: `RemoveCall(true, c, B)` finds A's item, sees that its connection is c, and removes A's record and returns `Success`. `IsTopMostCall` and `PushCall` likewise answer for the wrong record. The stored `CallGuid` in the record is still the original one, so `GetCausalCallForConnection` would happily report A's Guid when asked about B.

The second weakness follows from the same design. `CallStackRecord` holds only the connection and the Guid, not the direction. So `RemoveAllCalls` first tries the outbound key, compares the found item by reference, and otherwise falls back to the inbound key behind a `Debug.Assert`. That works only as long as the bit-folded keys are unique. Even with colliding Guids, the fallback assertion cannot fire, because each record sits under the key folded from its own stored Guid.

My fix is to stop encoding the direction inside the Guid. The index becomes keyed by a small private struct, `CallKey`, that holds the full Guid and the direction as separate fields. It implements `IEquatable<CallKey>` so `Dictionary` compares it without boxing, and it has a hash that keeps the two directions of one Guid apart. The record gains an `Outbound` flag set at construction, so every record can rebuild its own key exactly.

I considered a few alternatives. One is two dictionaries, one per direction. That doubles every lookup site and `TrimExcess`, and `RemoveAllCalls` would still need the direction to pick the right dictionary, so the record needs the flag anyway. Another is `ValueTuple<Guid, bool>`. Whether the target framework ships `System.ValueTuple` is something I would have to check, and a named struct says more at each call site. A third is `Tuple<Guid, bool>`, but that allocates on every lookup, which these paths run on every remote call. The struct has none of these costs.

Once the key is exact, `SetMostSigBit` and `GetMostSigBit` have no remaining role. They existed only for the bit-folding scheme, and `GetMostSigBit` was never called. Both are private, so retiring them together with the scheme affects nothing outside the class. It also takes the pointer-based `unsafe` code out of this class. The struct goes in that same spot at the bottom of the class, with a comment explaining why direction is a separate field.

Every site that built a key changes in the same way. `CreateCallStack` uses `new CallKey(callGuid, outbound)`. `PushCall` builds the causal key with `!outbound`, as before, and the new call's key with `outbound`. `GetCausalCallForConnection` keeps searching inbound records only, so it uses `false`. `RemoveCall` and `IsTopMostCall` use the direction they are given. `TrimExcess` has to copy into a dictionary of the new key type, and the field and constructor initializer change type to match.

In `CreateCallStack` I also move the duplicate check ahead of building the list and record. Nothing observable changes: the refused case still returns `CallAlreadyPresent` and leaves both indexes untouched, as it did before, but it no longer allocates a throwaway list. Both construction sites, there and in `PushCall`, now pass the direction into the record.

`RemoveAllCalls` gets simpler. It reads the record's `Outbound` and `CallGuid`, builds the one key the record was stored under, asserts that the dictionary maps that key to this very item, and removes it. The surrounding steps stay as they stand: the guid is reported to `callGuids`, `Owner` is read fresh after earlier `Rend` calls, the chain is split above the item, and the item is then unlinked. One comment there explained that records do not store their direction, which would become false, so it is replaced with one saying the key is rebuilt exactly.

Consider a connection with an inbound record X and an outbound record Y, both with Guid G. Today `RemoveAllCalls` handles X by finding Y under the outbound key and rejecting it on the reference comparison, then falling back to the inbound key. After the change X goes straight to (G, inbound) and Y to (G, outbound), with no trial lookups. The result is the same, with two fewer dictionary probes and no dependence on the guess.

The public surface of `CallStacks` does not move. The connection base calls `CreateCallStack`, `PushCall`, `RemoveCall`, `RemoveAllCalls` and `GetCausalCallForConnection` with the same argument lists, and all of them keep their signatures and status codes. The one visible change is that `CallStackRecord`'s internal constructor now takes the direction. The type lives in the internal utilities, and these are probably the only places that construct it, but that still has to be checked across the assembly.

For the common case nothing changes. With randomly generated Guids, two that match in every bit but one are practically never produced. So `CreateCallStack(true, c, A)` followed by `IsTopMostCall(true, c, A, out t)` still gives `Success` and `true`, and `PushCall(false, c2, B, c, A, out d)` still finds A under the opposite direction and returns depth 2. The change matters where Guids come from elsewhere or are built deliberately, and then it makes the index trustworthy.

I would pin this down with tests. First, register A and B from the example outbound on the same connection: both calls should return `Success`. `RemoveCall(true, c, B)` should then leave A in place, and `IsTopMostCall(true, c, A, ...)` should still succeed. Second, register one Guid both inbound and outbound on a connection, push a nested call on top of one of them, and check that `RemoveAllCalls` reports each guid once and leaves nothing behind. A later `CreateCallStack` with the same Guid in either direction should then succeed again. A third test should confirm that `PushCall` still refuses a causal Guid that is registered only in the same direction as the new call, returning `CausalCallNotFound`.

@@ -10,15 +10,18 @@
 	{
 		private Core.IYaRpcConnection _connection;
 		private Guid _callGuid;
-
-		internal CallStackRecord(Core.IYaRpcConnection connection, Guid callGuid)
+		private bool _outbound;
+
+		internal CallStackRecord(Core.IYaRpcConnection connection, Guid callGuid, bool outbound)
 		{
 			_connection = connection;
 			_callGuid = callGuid;
+			_outbound = outbound;
 		}
 
 		public Core.IYaRpcConnection Connection {  get { return _connection; } }
 		public Guid CallGuid {  get { return _callGuid; } }
+		public bool Outbound {  get { return _outbound; } }
 	}
 
 	/// <summary>
@@ -28,12 +31,12 @@
 	/// </summary>
 	internal class CallStacks
 	{
-		private Dictionary<Guid, LinkedListItem<CallStackRecord>> _stackItems;
+		private Dictionary<CallKey, LinkedListItem<CallStackRecord>> _stackItems;
 		private Dictionary<Core.IYaRpcConnection, Set<LinkedListItem<CallStackRecord>>> _connections;
 
 		public CallStacks()
 		{
-			_stackItems = new Dictionary<Guid, LinkedListItem<CallStackRecord>>();
+			_stackItems = new Dictionary<CallKey, LinkedListItem<CallStackRecord>>();
 			_connections = new Dictionary<Core.IYaRpcConnection, Set<LinkedListItem<CallStackRecord>>>();
 		}
 
@@ -43,12 +46,13 @@
 		/// </summary>
 		public CallStacksStatus CreateCallStack(bool outbound, Core.IYaRpcConnection connection, Guid callGuid)
 		{
-			var list = new LinkedListEx<CallStackRecord>();
-			var record = new CallStackRecord(connection, callGuid);
-			var item = list.Add(record);
-			var key = SetMostSigBit(callGuid, outbound);
+			var key = new CallKey(callGuid, outbound);
 			if (_stackItems.ContainsKey(key))
 				return CallStacksStatus.CallAlreadyPresent;
+
+			var list = new LinkedListEx<CallStackRecord>();
+			var record = new CallStackRecord(connection, callGuid, outbound);
+			var item = list.Add(record);
 
 			_stackItems.Add(key, item);
 
@@ -71,7 +75,7 @@
 			depth = 0;
 			// The causal call is looked up in the opposite direction, so an outbound call hangs
 			// off an inbound one and an inbound call off an outbound one.
-			var key = SetMostSigBit(causalCallGuid, !outbound);
+			var key = new CallKey(causalCallGuid, !outbound);
 			LinkedListItem<CallStackRecord> causalItem;
 			if (!_stackItems.TryGetValue(key, out causalItem))
 				return CallStacksStatus.CausalCallNotFound;
@@ -85,11 +89,11 @@
 			if (!causalItem.IsLastItem)
 				return CallStacksStatus.CausalCallNotTopMost;
 
-			var resKey = SetMostSigBit(callGuid, outbound);
+			var resKey = new CallKey(callGuid, outbound);
 			if (_stackItems.ContainsKey(resKey))
 				return CallStacksStatus.CallAlreadyPresent;
 
-			var record = new CallStackRecord(connection, callGuid);
+			var record = new CallStackRecord(connection, callGuid, outbound);
 			var item = list.Add(record);
 
 			_stackItems.Add(resKey, item);
@@ -114,7 +118,7 @@
 			Core.IYaRpcConnection causalConnection, out Guid causalCallGuid)
 		{
 			// Only inbound records are searched here.
-			var key = SetMostSigBit(callGuid, false);
+			var key = new CallKey(callGuid, false);
 			LinkedListItem<CallStackRecord> item;
 			if (!_stackItems.TryGetValue(key, out item))
 			{
@@ -150,7 +154,7 @@
 		
 		public CallStacksStatus RemoveCall(bool outbound, Core.IYaRpcConnection connection, Guid callGuid)
 		{
-			var key = SetMostSigBit(callGuid, outbound);
+			var key = new CallKey(callGuid, outbound);
 			LinkedListItem<CallStackRecord> item;
 			if (!_stackItems.TryGetValue(key, out item))
 				return CallStacksStatus.CallNotFound;
@@ -210,21 +214,10 @@
 				if (!item.IsLastItem)
 					list.Rend(item.Next);
 
-				var key_outbound = SetMostSigBit(item.Data.CallGuid, true);
-				LinkedListItem<CallStackRecord> foundItem;
-				// Records do not store their direction, so the outbound key is tried first and the
-				// inbound key is used otherwise.
-				if (_stackItems.TryGetValue(key_outbound, out foundItem) && foundItem == item)
-				{
-					_stackItems.Remove(key_outbound);
-				}
-				else
-				{
-					Debug.Assert(_stackItems[SetMostSigBit(item.Data.CallGuid, false)] == item,
-						"The item should be either inbound or outbound.");
-					var key = SetMostSigBit(item.Data.CallGuid, false);
-					_stackItems.Remove(key);
-				}
+				// Each record carries its own direction, so its index key is rebuilt exactly.
+				var key = new CallKey(item.Data.CallGuid, item.Data.Outbound);
+				Debug.Assert(_stackItems[key] == item, "The item should be indexed under its own key.");
+				_stackItems.Remove(key);
 				list.RemoveItem(item);
 			}
 			
@@ -234,7 +227,7 @@
 		public CallStacksStatus IsTopMostCall(bool outbound, Core.IYaRpcConnection connection, Guid callGuid, out bool isTopMost)
 		{
 			LinkedListItem<CallStackRecord> item;
-			var key = SetMostSigBit(callGuid, outbound);
+			var key = new CallKey(callGuid, outbound);
 
 			if (!_stackItems.TryGetValue(key, out item))
 			{
@@ -255,7 +248,7 @@
 		{
 			// Copying into new dictionaries drops the spare capacity left behind after many
 			// removals.
-			_stackItems = new Dictionary<Guid,LinkedListItem<CallStackRecord>>(_stackItems);
+			_stackItems = new Dictionary<CallKey,LinkedListItem<CallStackRecord>>(_stackItems);
 			_connections = new Dictionary<Core.IYaRpcConnection, Set<LinkedListItem<CallStackRecord>>>(_connections);
 			foreach (var val in _connections.Values)
 			{
@@ -278,21 +271,37 @@
 
 
 		/// <summary>
-		/// Overwrites the top bit of the Guid's first byte with the direction, so one Guid can be
-		/// present once inbound and once outbound. Guids that differ only in that bit map to the
-		/// same key.
+		/// Index key: the complete call Guid together with the direction the call was registered
+		/// in, so one Guid can be present once inbound and once outbound without any of its bits
+		/// being altered. Distinct Guids always map to distinct keys.
 		/// </summary>
-		private unsafe static Guid SetMostSigBit(Guid guid, bool value)
-		{
-			var ptr = (byte*)&guid;
-			*ptr = (byte)((*ptr & 0x7F) | (value ? 0x80 : 0x00));
-			return guid;
-		}
-
-		private unsafe static bool GetMostSigBit(Guid guid)
-		{
-			var ptr = (byte*)&guid;
-			return 0x00 != (*ptr & 0x80);
+		private struct CallKey : IEquatable<CallKey>
+		{
+			private readonly Guid _callGuid;
+			private readonly bool _outbound;
+
+			public CallKey(Guid callGuid, bool outbound)
+			{
+				_callGuid = callGuid;
+				_outbound = outbound;
+			}
+
+			public bool Equals(CallKey other)
+			{
+				return _outbound == other._outbound && _callGuid == other._callGuid;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CallKey && Equals((CallKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Flipping every bit for outbound keeps the two directions of one Guid apart.
+				var hash = _callGuid.GetHashCode();
+				return _outbound ? ~hash : hash;
+			}
 		}
 	}
 }
